The error page knows a help link for some error codes, but much of that never reaches the person who needs it. Failed packages are listed without a link even when one is known for their code; only recorded error events get one. Copying the details drops every link, so whoever receives the pasted text has just numbers and messages. Failed packages should carry the known link for the code they show, and the copied text should give each error's link on its own line, marked as help, directly beneath that error. Errors with no known link should copy exactly as they do today.

The page builds its list from two sources. For a recorded error event, the entry gets a code, a message and an ErrorHyperlink looked up under "error" plus the code. For a failed package, the entry gets only a code and a message. The ResourceManager that does the lookup is created after the package loop has finished, so package entries never had a chance to use it. A package failure is a very ordinary reason to land on this page, so that is where a link helps most.

The second gap is in CopyDetails. It formats ErrorCode and ErrorMessage for each entry, adds a newline, and ignores ErrorHyperlink altogether. Copied details are typically pasted into a message to somebody else, and that reader has no page to click on. Even the links the event loop already finds are lost at that point.

Both loops need the same key rule, so I want it in one place: a small GetErrorLink method taking the code, backed by a ResourceManager held in a static field. The smaller alternative is to move the local ResourceManager above the package loop and repeat the "error" plus code expression. That works, but it leaves two copies of a naming convention that have to agree with the resource table. The explanation of the key and of the null result belongs with the method too, since it then applies to both callers.

For packages, the question is which number to look up. The entry stores packageResult.Status cast to ushort, and the message prints code, which is that same reduced value. I look up code, so the link always matches the number on the page. Take a status of -2147023293, which is 0x80070643: its low 16 bits are 1603. Under the present lines the entry has ErrorCode 1603, its message and no link. Under the new lines it also has whatever the table holds under "error1603", or null if there is no such key. Looking up the full negative number instead would ask for a key that nobody is likely to have written.

In the copied text I put the link on a separate indented line after the error it belongs to, and leave the existing "Error {0}: {1}" line alone. Take an entry with code 5, message "text" and a link. Today it copies as "Error 5: text" and a newline. Afterwards that line is followed by "  Help: " and the link, then another newline. The same entry without a link still copies as the single line. Appending the link to the error line would be shorter, but messages can be long, and a link on its own line is easier to find and to select.

I considered falling back to _genericInstallGuideLink for errors with no link of their own. I decide against it: that link already has its own command, and repeating a general guide under every unknown code would make it look like specific advice. A missing key therefore stays null, and the copy step skips both null and empty links. If a package and an event share a code, each entry shows the link, which is repetitive but keeps every error readable alone.

One thing still has to be checked: the table has so far only been consulted for event codes, so its entries should be reviewed to confirm that they also make sense for package return codes with the same number. The view probably shows a link wherever ErrorHyperlink is set, in which case package rows pick it up without further work. The main view model takes this page from the container, and nothing about how it is constructed changes.

Tests should pin down that a failed package whose reduced code has a table entry gets that link, that one without an entry gets null, and that event entries keep the links they have now. For copying, a mixed list with one linked and one unlinked error should give three lines in order, with the help line directly under its own error. The summary on CopyDetails promises one line per error, so it has to be reworded as well.

@@ -31,6 +31,11 @@
         /// </summary>
         private readonly string _genericInstallGuideLink;
 
+        /// <summary>
+        /// Help links for individual error codes, read through GetErrorLink.
+        /// </summary>
+        private static readonly ResourceManager _errorLinks = new ResourceManager(typeof(ErrorHyperlinks));
+
         private List<ErrorDetails> _errorCollection = new List<ErrorDetails>();
         private DelegateCommand _clickHereCommand;
         private DelegateCommand _restartCommand;
@@ -99,8 +104,9 @@
         }
 
         /// <summary>
-        /// Writes one line per error, such as "Error 5: text" plus a newline, so two entries give
-        /// two lines. OnLoad hides the Copy button when the list is empty.
+        /// Writes one line per error, such as "Error 5: text" plus a newline. An error that has a
+        /// help link is followed by a second, indented line holding that link. OnLoad hides the
+        /// Copy button when the list is empty.
         /// </summary>
         private void CopyDetails()
         {
@@ -110,8 +116,23 @@
             {
                 details += string.Format("Error {0}: {1}", error.ErrorCode, error.ErrorMessage);
                 details += Environment.NewLine;
+
+                if (!string.IsNullOrEmpty(error.ErrorHyperlink))
+                {
+                    details += string.Format("  Help: {0}", error.ErrorHyperlink);
+                    details += Environment.NewLine;
+                }
             }
             Clipboard.SetText(details);
+        }
+
+        /// <summary>
+        /// Looks up the help link stored under the key "error" plus the code. GetString returns
+        /// null for a missing key, so the result may be null.
+        /// </summary>
+        private static string GetErrorLink(int errorCode)
+        {
+            return _errorLinks.GetString("error" + errorCode);
         }
 
         public override void OnLoad(Model.Model model)
@@ -149,16 +170,24 @@
 
                         string message = string.Format("Package {0} returned code {1}{2}",
                             model.GetDisplayNameFromPackageID(packageResult.PackageId), code, description);
-                        _errorCollection.Add(new ErrorDetails {ErrorCode = (ushort) packageResult.Status, ErrorMessage = message});
+                        // The link is looked up by the same number that the message shows.
+                        _errorCollection.Add(new ErrorDetails
+                        {
+                            ErrorCode = code,
+                            ErrorMessage = message,
+                            ErrorHyperlink = GetErrorLink(code)
+                        });
                     }
                 }
-                // Per-error links are looked up under the key "error" plus the code. GetString
-                // returns null for a missing key, so ErrorHyperlink may be null.
-                ResourceManager errorLinks = new ResourceManager(typeof(ErrorHyperlinks));
 
                 foreach (WixToolset.BootstrapperApplicationApi.ErrorEventArgs errorEvent in model.ErrorCollection)
                 {
-                    _errorCollection.Add(new ErrorDetails { ErrorCode = errorEvent.ErrorCode, ErrorMessage = errorEvent.ErrorMessage, ErrorHyperlink = errorLinks.GetString("error" + errorEvent.ErrorCode) });
+                    _errorCollection.Add(new ErrorDetails
+                    {
+                        ErrorCode = errorEvent.ErrorCode,
+                        ErrorMessage = errorEvent.ErrorMessage,
+                        ErrorHyperlink = GetErrorLink(errorEvent.ErrorCode)
+                    });
                 }
 
                 // With nothing to copy, the Copy button is hidden.
